The loot tests look for their events in everything written since the start of the run, so they cannot tell what the jump under the loot caused. If a mudjin, animyth or life orb were taken just by walking under it, or if the mudjin count event came only from the level start, those checks would still pass. Each loot test should accept only events that come from the jump itself, and should first confirm that the loot is still untaken. Walking under all three without jumping should also be covered and take nothing. No existing check may be weakened.

Three of the four tests that catch loot share one shape. The player rides up, walks to the loot's position, presses Jump, and the test then searches m_output.ToString() for an event line. That string is the accumulated output, not the output of the jump. The search therefore answers whether the event has happened at any time so far, while the test means to ask whether the jump made it happen.

The mudjin test shows this best, because it looks for a bare "event MudjinCountChange" with no loot name or other detail. Suppose the level start announces the current count with that same event. The check is then satisfied before the player has moved, and a catch that never announces a new count still gets past it. I don't know that the level start does this, but the check should not depend on the answer.

The second gap concerns reach. The tests press Jump because the loot is meant to be jumped for, and the summary on the hop helper says the loot hangs within its reach. Nothing verifies the state between arriving under the loot and jumping. If a trigger grew large enough to touch a walking player, the mudjin would be caught during WalkTo, its Loot line would already be in the output, the caught list would hold 3 and the body would be inactive. All of the assertions right after the jump would agree with that wrong behaviour.

A small example makes the difference concrete. Say the output before the jump is the single line "event MudjinCountChange" and a newline, 24 characters, and the jump writes nothing about the count. Today Assert.Contains searches the whole string and passes. With the output measured from the jump, the start is 24, the remainder holds no such event, and the assertion fails as it should.

A second example is the early catch. If "event Loot Loot=Mudjin_1_3 Looter=Pankapu" is written while the player is still walking, today's check finds it after the jump and passes. Under the new lines the test stops before the jump, because the loot is required not to have raised that event yet. Even without that precondition, the part written from the jump on would lack the line, so the later check would fail as well.

I want one helper that runs an action and returns only what it wrote. It notes the length of m_output.ToString(), runs the action, and returns the substring from that length. This relies only on the call the tests already make on m_output, so I need not know or change its type. It does assume that the output only grows while the action runs. That is probably so for key presses and walking, and I deliberately do not wrap a StartLevel call in it, since a start could conceivably begin the output afresh.

Clearing m_output just before the jump would be the other obvious route. I prefer not to, because the field is inherited from the shared test base and AssertNoError may well read the same output. Throwing away the earlier part could hide an error written during the ride, which would loosen a check while trying to tighten another. Reading from an offset leaves everything in place.

The precondition deserves its own helper, since four tests need it. It requires that the loot's game object is still active and that no Loot event names it. The active flag alone would not do for a mudjin: after a catch it is the Body that goes inactive at once, so the object itself may stay active for a while. The event text ends with a space after the name, so that a loot whose name merely begins the same way is not mistaken for it.

Each test then adds what is specific to its loot. For the mudjin, the body is still shown and the data does not yet have mudjin 3 of chapter 1. For the animyth, its number is not among the caught ones, Ardour is still locked and the maximum life is still 300. For the orb, life is still 200 and no output names it as a source. These values make the later 400 and 225 a consequence of the jump rather than of anything on the way.

The test about remembering a mudjin by chapter has the same weakness in a milder form. It hops and goes straight on to restart the level, so a failed catch would only surface later as a wrong counter or a mudjin still present. I have it confirm the loot is there, find the Loot event in what the hop writes, and check that the data holds chapter 1's mudjin 3. That last check also pairs well with the existing one that chapter 2's mudjin 3 is not caught, because a lookup that always answered false would satisfy the existing one alone.

The single preconditions only cover the moment of arrival. A player who stops under the loot and stays there is a different case, and a trigger that responds to staying rather than entering would slip through. So I want a separate test that walks under the mudjin, the animyth and the orb in turn and waits 30 frames under each without ever jumping. In that walk there must be no Loot event, no count change and no change of life points.

That test starts with 200 life points on purpose. With full life, an orb taken by mistake might have nothing to restore and so leave the life value as it was, and the test would say less than it seems to. It also checks the state at the end: all three loots still there, nothing recorded, Ardour locked, life at 200 and the counter at "00". The events and the state cover for each other if one of them were to be wired up wrongly.

I leave the timing of the catches alone. The mudjin, animyth and orb tests look right after the jump press, before the landing, and they keep doing so; they do not switch to the full hop. In the mudjin test that matters, because its counter is expected to change only later, and waiting for the landing could move past that moment. The event texts being looked for stay exactly the same, only the stretch of output they are looked for in becomes narrower.

What remains to be confirmed is that the level really keeps every loot above a walking player's reach and that nothing else on the walk touches the life points. The tests' own wording says the first, and the second is probably true of this stretch. If either turned out false, the new walking test would fail, and it would be pointing at something the present checks let through. No game code needs to change for this, and every existing assertion keeps its expectation.

@@ -83,6 +83,21 @@
 			Run("axis Horizontal 0");
 		}
 
+		/// <summary>Runs the action and gives what was written during it only, without what came before.</summary>
+		private string OutputOf(Action action)
+		{
+			int start = m_output.ToString().Length;
+			action();
+			return m_output.ToString().Substring(start);
+		}
+
+		/// <summary>Asserts that the loot is still there to take: active, and no Loot event raised for it so far.</summary>
+		private void AssertStillHangs(Component loot)
+		{
+			Assert.True(loot.gameObject.activeSelf);
+			Assert.DoesNotContain("event Loot Loot=" + loot.name + " ", m_output.ToString());
+		}
+
 		/// <summary>A short hop in place (the loot hangs within its reach).</summary>
 		private void Hop()
 		{
@@ -104,9 +119,15 @@
 
 			RideUp();
 			WalkTo(LootParts.MudjinX);
-			Run("press Jump");
-			Assert.Contains("event Loot Loot=Mudjin_1_3 Looter=Pankapu", m_output.ToString());
-			Assert.Contains("event MudjinCountChange", m_output.ToString());
+			// Walking under it is not enough.
+			AssertStillHangs(mudjin);
+			Assert.True(mudjin.Body.activeSelf);
+			Assert.False(GameDataManager.Singleton.HasCaughtMudjin(1, 3));
+
+			// Both events come from the jump, not from the level start or the walk.
+			string output = OutputOf(() => Run("press Jump"));
+			Assert.Contains("event Loot Loot=Mudjin_1_3 Looter=Pankapu", output);
+			Assert.Contains("event MudjinCountChange", output);
 			Assert.Equal(new[] { 3 }, GameDataManager.Singleton.CurrentData.MudjinsCaught[0]);
 			Assert.False(mudjin.Body.activeSelf);
 
@@ -129,8 +150,14 @@
 
 			RideUp();
 			WalkTo(LootParts.AnimythX);
-			Run("press Jump");
-			Assert.Contains("event Loot Loot=Animyth_Ardour_1 Looter=Pankapu", m_output.ToString());
+			// Walking under it is not enough.
+			AssertStillHangs(animyth);
+			Assert.DoesNotContain(ArdourAnimythID, GameDataManager.Singleton.CurrentData.CaughtAnimyths);
+			Assert.False(Player.GetAegisByType(EAegisType.Ardour).IsUnlocked);
+			Assert.Equal(300, Player.LifePointsFeature.MaxValue);
+
+			string output = OutputOf(() => Run("press Jump"));
+			Assert.Contains("event Loot Loot=Animyth_Ardour_1 Looter=Pankapu", output);
 			Assert.Contains(ArdourAnimythID, GameDataManager.Singleton.CurrentData.CaughtAnimyths);
 			Assert.True(Player.GetAegisByType(EAegisType.Ardour).IsUnlocked);
 			Assert.Equal(400, Player.LifePointsFeature.MaxValue);
@@ -153,8 +180,13 @@
 
 			RideUp();
 			WalkTo(LootParts.LifeOrbX);
-			Run("press Jump");
-			Assert.Contains("event LifePointsChange Target=Pankapu Source=LifeOrb", m_output.ToString());
+			// Walking under it is not enough.
+			AssertStillHangs(orb);
+			Assert.DoesNotContain("Source=LifeOrb", m_output.ToString());
+			Assert.Equal(200, Player.LifePointsFeature.Value);
+
+			string output = OutputOf(() => Run("press Jump"));
+			Assert.Contains("event LifePointsChange Target=Pankapu Source=LifeOrb", output);
 			// +10, counted in the player's whole units of 25.
 			Assert.Equal(225, Player.LifePointsFeature.Value);
 			Assert.True(Find<PlayerAnimator>().OrbLifeTakenFX.activeSelf);
@@ -168,7 +200,9 @@
 			StartLevel();
 			RideUp();
 			WalkTo(LootParts.MudjinX);
-			Hop();
+			AssertStillHangs(Named<MudjinLoot>("Mudjin_1_3"));
+			Assert.Contains("event Loot Loot=Mudjin_1_3 Looter=Pankapu", OutputOf(Hop));
+			Assert.True(GameDataManager.Singleton.HasCaughtMudjin(1, 3));
 
 			// Chapter 1's mudjin 3 is gone from its level from then on; the counter starts at 1.
 			StartLevel();
@@ -179,6 +213,42 @@
 			StartLevel("CrystalForest_PGW");
 			Assert.NotNull(Named<MudjinLoot>("Mudjin_2_3"));
 			Assert.False(GameDataManager.Singleton.HasCaughtMudjin(2, 3));
+			AssertNoError();
+		}
+
+		[Fact]
+		public void WalkingUnderTheLootTakesNoneOfIt()
+		{
+			// Hurt, so that the life orb would have something to restore.
+			GameDataManager.Singleton.CurrentData.LifePoints = 200;
+			StartLevel();
+			MudjinLoot mudjin = Named<MudjinLoot>("Mudjin_1_3");
+			AnimythLoot animyth = Named<AnimythLoot>("Animyth_Ardour_1");
+			FeatureLoot orb = Named<FeatureLoot>("LifeOrb");
+			Text counter = Named("MudjinCount").GetComponent<Text>();
+
+			RideUp();
+			string walk = OutputOf(() =>
+			{
+				foreach (float x in new[] { LootParts.MudjinX, LootParts.AnimythX, LootParts.LifeOrbX })
+				{
+					WalkTo(x);
+					// Standing there does not take it either.
+					Run("wait 30");
+				}
+			});
+			Assert.DoesNotContain("event Loot ", walk);
+			Assert.DoesNotContain("event MudjinCountChange", walk);
+			Assert.DoesNotContain("event LifePointsChange", walk);
+
+			AssertStillHangs(mudjin);
+			AssertStillHangs(animyth);
+			AssertStillHangs(orb);
+			Assert.False(GameDataManager.Singleton.HasCaughtMudjin(1, 3));
+			Assert.DoesNotContain(ArdourAnimythID, GameDataManager.Singleton.CurrentData.CaughtAnimyths);
+			Assert.False(Player.GetAegisByType(EAegisType.Ardour).IsUnlocked);
+			Assert.Equal(200, Player.LifePointsFeature.Value);
+			Assert.Equal("00", counter.text);
 			AssertNoError();
 		}
 
